Issuing a stored-value card (F6) opens the card-making form even when the server cannot be reached or the till is in study mode. Top-up already refuses in both cases. Issuing a card should be refused the same way, so practice sessions or offline tills cannot create cards.

`SaveCardMake` checks only one thing before it opens `FrmSavCardMake`: that `RetailGlobal.VipSavCardType` equals "IC卡". The neighbouring stored-value actions are stricter. `SaveCardAdd` first calls `RetailGlobal.ServerBll.TestConnection()` and shows `Language.GetString("#0111")` when it fails. It then refuses in study mode with the "#813" message formatted with the function's name. `VipDec` follows the same pattern. The code notes that stored-value data must be kept current on the server, and issuing a card is probably at least as server-dependent as topping one up. Today, though, it can be started offline or during a study session.

I will add the same two guards inside the IC-card branch, just before the form is created. They run in the same order used elsewhere: connection first, then study mode. Each failure shows its message and returns, and the menu stays open. I keep the card-type check as the outer test. It is a configuration problem with its own detailed message, so a till with the wrong card type still gets that message first, without a connection test that may be slow. I am not adding a permission check. Top-up has none, and no grant for card issuing is known to exist.

When the card type is "IC卡", the server is reachable and study mode is off, the behaviour does not change: the form opens and the menu then closes with Cancel. When `RetailGlobal.IsStudyFlag` is true, the present code opens the card-making form. The new code shows "#813" formatted with "发卡" and leaves the menu open. When `TestConnection()` returns false, the present code also opens the form, and the new code shows "#0111" with the app title instead. When the card type is, say, "磁卡", the result is the same as today: the card-type message appears and the menu stays open.

A test should check that F6 in study mode and F6 offline both show a message and never construct `FrmSavCardMake`. It should also check that the wrong card type still gets its own message before any connection check.

@@ -184,7 +184,21 @@
             // 2015-11-30 发卡功能必须为IC卡（RetailGlobal.VipSavCardType="IC卡"） 
             if (RetailGlobal.VipSavCardType == "IC卡")
             {
-                // Opens only when the configured card type equals this exact string.
+                // Opens only when the configured card type equals this exact string. Like the
+                // top-up, issuing a card also needs the server connection and no study mode; the
+                // first failing check shows its message and the menu stays open.
+                if (!RetailGlobal.ServerBll.TestConnection())
+                {
+                    MessageBox.Show(Language.GetString("#0111"), RetailGlobal.AppTitle);
+                    return;
+                }
+
+                if (RetailGlobal.IsStudyFlag == true)
+                {
+                    MessageBox.Show(string.Format(Language.GetString("#813"), "发卡"), RetailGlobal.AppTitle);
+                    return;
+                }
+
                 FrmSavCardMake frm = new FrmSavCardMake();
                 frm.ShowDialog();
                 this.DialogResult = DialogResult.Cancel;
